A numeric map setting can only be changed by replacing its free text. A view that wants up and down buttons beside the box has to parse that text, cope with unreadable input, respect the bounds and write the result back itself. The setting already holds the bounds and the saved value, so it should be able to move up or down by a fixed amount, one unless chosen otherwise at construction, without passing either bound. It should also tell bindings whether there is room in each direction. An amount below one should be refused. Existing constructions and typed input must behave as they do now.

The setting is built around an edited display value and an inclusive range. The comment in the validation code gives the picture: with bounds 1 to 10, the text "12" parses as an integer but still ends in error, because it is out of range. So the class knows what a legal number is and can reject an illegal one. What it does not offer is any way to reach a neighbouring legal number. Every change has to arrive as a whole new display value from outside.

That matters as soon as a view wants buttons next to the text box. The view, or its view model, would have to turn the text into a number, decide what to do when the text is not a number, add or subtract, compare with the two bounds and assign the result. Each of those steps uses something this class already owns, and each screen that repeats them can get the edges slightly wrong. The natural home for the operation is here.

I want two public methods, Increase and Decrease, and two readable flags, CanIncrease and CanDecrease. The methods assign the display value, the same property that Reset assigns, so the stepped number goes through the same change handling as any other new value. I do not want to write the saved value from here. A step is an edit, and whether it gets saved should be decided where edits are saved already.

The distance moved becomes an optional last constructor argument with a default of 1. One is the only step that suits every integer range, while a setting with a wide range probably wants something coarser. The view model for trait colours constructs one of these for the number of visible traits and later reads SavedValue as an int; its call goes on compiling with the argument omitted, and nothing about the saved value changes for it.

A step size of zero would leave the buttons enabled and useless, and a negative one would make Increase go down. Neither has a sensible reading, so the constructor throws ArgumentOutOfRangeException for anything below 1. That check can only affect code that passes the new argument, because the default satisfies it. The field is assigned beside the two bounds, ahead of the other constructor assignments.

The next question is where a step starts when the display value is not a number. The file header states that NumericValue falls back to the saved value when conversion fails, and the same idea fits here: with "abc" in the box and 5 saved, Increase gives 6 and Decrease gives 4. I prefer that to doing nothing, since a press of a button is a clear request for a number and the saved value is the only trustworthy one at hand.

I could simply use NumericValue as the starting point, but I would rather ask the parse question directly. Validation already phrases it: the display value is not null and Int32.TryParse accepts its text. I move that test into a private helper, TryReadDisplayValue, and let both validation and stepping call it. The two then cannot disagree about what counts as a number, and a null display value starts from the saved value just like any other unreadable one. For validation the condition is the same one under a name, so the same inputs still set HasError.

Numbers outside the range need care too. Take bounds 1 to 10 and a display value of "12". Today the only ways out are to retype it or to call Reset, which goes back to the saved value. With the new members, CanIncrease is false because 12 is not below 10, and CanDecrease is true. Decrease computes 11 and clamps it to 10, so a single press lands on the nearest legal value. Likewise "-5" cannot decrease, and Increase computes -4 and clamps it to 1.

Clamping also settles what happens when the last step does not fit. With a step size of 4 and the value at 8, Increase computes 12 and stops at 10. A following Decrease gives 6 rather than 8, so the sequence is not perfectly reversible at the ends. The alternative is to refuse a partial step, but that would make the maximum unreachable from the buttons although the range says it is allowed. I think reaching the bound is what a user expects.

There is an arithmetic trap in this. If a setting has Int32.MaxValue as its upper bound and the current value is one below it, adding a step of 10 in plain int arithmetic would, unchecked, wrap to a large negative number, and the clamp would then pick the minimum. I do the addition and subtraction as long and narrow only after clamping. The clamped result always lies between two int bounds, so the cast is safe as long as the minimum does not exceed the maximum.

The flags compare the starting point with one bound each: strictly below the maximum for CanIncrease, strictly above the minimum for CanDecrease. Increase and Decrease test the same flags before moving, so a call at the limit is harmless. One consequence is worth accepting: with "abc" displayed, 10 saved and a maximum of 10, Increase does nothing and the text stays as it is, still in error. Decrease gives 9 in that state. The flags say exactly this, so a bound button would be disabled.

Flags that bindings depend on have to announce themselves. The change handler already raises a notification for NumericValue at its end, once HasError is settled, and the two flags join it there. Their answer depends on the display value and, for unreadable text, on the saved value. Reset assigns the saved value first and the display value second, so when unreadable text is replaced by a number the notification probably fires with both already correct.

I considered exposing ready-made command objects instead of methods. That would bind more directly, but it would tie this class to one command type and to its rules for refreshing the enabled state. Plain methods with boolean properties can be wrapped by whichever command style the view models use. I also leave snapping typed values to multiples of the step out of it: a step size of 5 is a convenience for the buttons, and typing 7 stays legal when the range allows it.

A test should pin the ordinary case first: bounds 1 to 10, value 5, Increase to 6, Decrease back to 5. Then the limits, where at 10 CanIncrease is false and Increase leaves 10 in place. Next come "12" going to 10, "-5" going to 1, and "abc" and null starting from the saved value with HasError cleared afterwards. A coarser step should stop on the bound, a value next to Int32.MaxValue should not wrap, and a step size of 0 should throw. Finally, change notifications for both flags should follow an edit of the display value.

@@ -4,6 +4,8 @@
  * SaveSetting passes the setting to a supplied save delegate only when the edited value is valid
  * and differs from the saved one. OnValueChanged sets HasError from the display value, and
  * NumericValue falls back to the saved value whenever the display value cannot be converted.
+ * Increase and Decrease edit the display value by one step and stop at the bounds of the range;
+ * CanIncrease and CanDecrease tell whether there is room left in each direction.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,11 @@
 
         private readonly int _minValue;
 
+        /// <summary>
+        /// The distance moved by one Increase or Decrease; always at least 1.
+        /// </summary>
+        private readonly int _stepSize;
+
         private int _savedValue;
 
         private readonly Func<int> _retrieveSavedOrDefault;
@@ -38,11 +45,20 @@
                                   string name,
                                   int minValue,
                                   int maxValue, Func<int> retrieveSavedOrDefault,
-                                  Action<NumericMapSetting> saveAction)
+                                  Action<NumericMapSetting> saveAction,
+                                  int stepSize = 1 )
             : base( name )
         {
+            // A step of zero would never move the value, and a negative one would swap the two
+            // directions.
+            if ( stepSize < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "stepSize" );
+            }
+
             _minValue = minValue;
             _maxValue = maxValue;
+            _stepSize = stepSize;
             DisplayName = displayName;
             _retrieveSavedOrDefault = retrieveSavedOrDefault;
             _saveAction = saveAction;
@@ -85,6 +101,30 @@
             get { return _minValue; }
         }
 
+        /// <value>
+        /// The distance moved by one call to Increase or Decrease.
+        /// </value>
+        public int StepSize
+        {
+            get { return _stepSize; }
+        }
+
+        /// <value>
+        /// True while the value to step from lies below the maximum.
+        /// </value>
+        public bool CanIncrease
+        {
+            get { return GetStepOrigin() < MaxValue; }
+        }
+
+        /// <value>
+        /// True while the value to step from lies above the minimum.
+        /// </value>
+        public bool CanDecrease
+        {
+            get { return GetStepOrigin() > MinValue; }
+        }
+
         /// <summary>
         /// Gets the value.
         /// </summary>
@@ -128,9 +168,7 @@
 
             // A null or non-integer display value is an error before the range is checked; for
             // "12" with bounds 1 to 10 the parse succeeds but the range test sets HasError.
-            if (
-                !( DisplayValue != null &&
-                   Int32.TryParse( DisplayValue.ToString(), out value ) ) )
+            if ( !TryReadDisplayValue( out value ) )
             {
                 HasError = true;
             }
@@ -147,6 +185,8 @@
             // Raised after HasError is settled so that bindings on NumericValue reread the
             // converted value.
             RaisePropertyChanged( () => NumericValue );
+            RaisePropertyChanged( () => CanIncrease );
+            RaisePropertyChanged( () => CanDecrease );
         }
 
         protected override bool SaveSetting()
@@ -175,6 +215,51 @@
             DisplayValue = SavedValue = _retrieveSavedOrDefault();
         }
 
+        /// <summary>
+        /// Raises the display value by one step, stopping at the maximum.
+        /// </summary>
+        public void Increase()
+        {
+            if ( CanIncrease )
+            {
+                MoveDisplayValueTo( (long)GetStepOrigin() + StepSize );
+            }
+        }
+
+        /// <summary>
+        /// Lowers the display value by one step, stopping at the minimum.
+        /// </summary>
+        public void Decrease()
+        {
+            if ( CanDecrease )
+            {
+                MoveDisplayValueTo( (long)GetStepOrigin() - StepSize );
+            }
+        }
+
+        private void MoveDisplayValueTo( long target )
+        {
+            // The target is a long so that a step near the limits of int cannot wrap round
+            // before it is brought back into the range.
+            DisplayValue = (int)Math.Max( MinValue, Math.Min( MaxValue, target ) );
+        }
+
+        private int GetStepOrigin()
+        {
+            int value;
+
+            // Text that is not an integer gives nothing to step from, so the saved value is used.
+            return TryReadDisplayValue( out value ) ? value : SavedValue;
+        }
+
+        private bool TryReadDisplayValue( out int value )
+        {
+            value = 0;
+
+            return DisplayValue != null &&
+                   Int32.TryParse( DisplayValue.ToString(), out value );
+        }
+
         #endregion Other Methods
     }
 }
